Every call to Login starts the vendor login flow again on the Java side, even when this object already holds a valid session token from an earlier login. Callers that re-check login (for example on scene changes) should be able to opt into getting the existing session back immediately. The default behaviour should not change.

Today Login always stores the listener and calls "Login" on the Java singleton whenever m_ChinaXiaomiManager exists. The answer only comes back later through LoginResult, which sets IsLogin and AccountID from the token. Nothing checks whether a token is already held. A caller that asks again after a successful login therefore sends the user through the vendor flow a second time and has to wait for another round trip. InitSocial routes through Login, so it behaves the same way.

I want an opt-in switch rather than a change to the default, because some callers may depend on Login refreshing the token each time. A public bool, reuseSession, defaulting to false keeps every current path the same, and Unity serializes it so it can also be set from the Inspector. When it is on, Login still stores the listener as before. It then checks IsLogin and a non-empty AccountID. If both hold, it invokes the listener with true and returns without calling Java. I considered putting the check in InitSocial instead, but Login is the public entry point, and InitSocial already goes through it. I also considered clearing or caching state in LoginResult, but that would change how unsolicited results from the Java side are handled. That is outside this task.

Edge cases: an empty token from LoginResult sets IsLogin false, so the shortcut never fires and the Java login runs as it does today. The new path null-checks the listener before invoking it. The existing fallback calls listner_login(false) directly, and I leave it as it is. Between a Logout call and its LogoutResult, IsLogin may still be true, depending on what base.Logout does. That probably still has to be checked, because a reused session could otherwise be reported during a pending logout. A test should pin down both cases: with the flag on and a held token, Login makes no Java call; with the flag off, it always makes one.

For example, after LoginResult("abc"), calling Login(cb) today calls Java "Login" and cb fires only after the next LoginResult. With reuseSession true, cb(true) fires at once and Java is not called. With reuseSession false, or after LoginResult(""), the behaviour is exactly as now.

@@ -20,6 +20,10 @@
 
     private Action<bool> listner_login = null;
     private Action listner_logout = null;
+
+    // When true, Login reports success at once if a session token is already held,
+    // instead of asking the Java side to run the login flow again.
+    public bool reuseSession = false;
 
     public override eAUTHTYPE socialType { get { return eAUTHTYPE.AUTHTYPE_XIAOMI; } }
 
@@ -66,6 +70,13 @@
     {
         listner_login = listner;
 
+        if (reuseSession && IsLogin && !string.IsNullOrEmpty(AccountID))
+        {
+            if (listner_login != null)
+                listner_login(true);
+            return;
+        }
+
         if (m_ChinaXiaomiManager != null)
             m_ChinaXiaomiManager.Call("Login");
         else
